The date bounds of a new period record, report filter and three-period report filter each read the clock separately. A range that should start out as one moment can therefore come out uneven, even spanning midnight. All bounds in one fresh object should hold the same moment.

The three-period filter also names its slots in two styles, digits and ordinals, so report code cannot loop over periods without knowing both. Callers should be able to get any slot's field name from its period number, with numbers outside 1 to 3 rejected. Existing field names, their order and the other defaults must stay.

The trouble starts with how the date defaults are written. Each date field passes its own DateTime.Now to AddField, so the period record reads the clock twice, the ordinary report filter six times and the three-period filter six times. The comment in the period record says the clock is read once per construction, and that does not match the two calls directly beneath it.

Most of the time the difference is tiny, but it is not harmless in principle. Suppose a period record is built as the year turns and the first read gives 31 December 2005 at 23:59:59.999, the second 1 January 2006 at 00:00:00.000. Under the present lines dateFrom is in 2005 and dateUntil is in 2006, so an untouched record already covers two calendar days and two years. With a single read, both fields hold 31 December 2005 at 23:59:59.999.

In the report filter the same thing can happen between any two of the six bounds. The main range could fall on one day and prevDateFrom or budgetDateFrom on the next. The comment there says all six default to the construction time, which reads as one moment. I want the code to do what that sentence promises.

The second awkwardness is in the three-period filter. The date fields and the balance flags carry a digit at the end, as in dateFrom2 or isBalanceCF2, while the fiscal year and budget fields carry an ordinal at the front, as in secondFiscalYearFID and secondBudgetFID. Code that wants to treat period 2 as a unit has to spell both conventions out, and probably ends up repeating the same block three times.

Renaming the fields to one scheme would be the tidy answer on paper, but I rule it out. The names are string keys, so a caller using an old one would still compile and then fail or misbehave at run time. They may also serve as column names when a record is turned into a table. Both spellings stay exactly as they are, and I put the mapping from number to name next to the definitions.

For the dates, the smallest fix is a local variable holding the time in each of the three InitFields methods. It works, but it leaves the pairing of from and until as a habit that the next filter can break again. I prefer a small abstract class, TzDateRangeInfo, sitting between TzInfo and these three records. It reads the clock once and offers AddDateRange, which adds a from field and an until field with that one moment as default.

The order of initialisation matters here, because InitFields runs from the base constructor. The new class sets rangeDefault inside its own InitFields, straight after calling the base. Each record calls base.InitFields() before it adds anything, so the moment is in place by the first AddDateRange call. I deliberately give rangeDefault no initialiser and fill it in no constructor body, since a constructor body would run too late to be of use.

Because the moment belongs to the object and not to the class, two filters built an hour apart still get different defaults, as they do now. A static value would have frozen the time for the whole process, which would be wrong. What Reset restores is still the captured construction moment, so I keep that part of the period comment and correct the rest.

For the slots I add one public static method per kind of field: DateFromField, DateUntilField, IsBalanceField, IsBalanceCFField, FiscalYearField and BudgetField. They return names, not values, because the indexer already takes a name and callers can go on using it as they do. DateFromField(2) gives dateFrom2, and BudgetField(2) gives secondBudgetFID. A single method taking a base name and a number would be shorter, but it would bring back the loose strings I am trying to spare callers.

InitFields of the three-period filter then builds its fields from the same methods. That is the real guard against drift: a name handed to a caller is by construction the name that was registered. If I left the eighteen literal calls in place and added the methods beside them, a typo in either would go unnoticed until a report failed.

Field order needs care. Today the three date pairs come first, then the three isBalance flags, the three isBalanceCF flags, the fiscal years and finally the budgets. One loop over the periods that added everything for a slot at once would look neater but would interleave the groups. If field order carries through to table columns, that would change the layout for no benefit. So I use one short loop per group, which reproduces the present sequence.

A period number outside the range needs a definite answer. For the digit-style names, 4 would quietly produce dateFrom4, a field that does not exist, while for the ordinals it would run off the end of the array. I route every method through one check that throws ArgumentOutOfRangeException for anything below 1 or above PeriodCount. Zero is the likeliest mistake, from a caller counting from 0, so the message states the accepted numbers. PeriodCount is public so that a loop need not hard-code 3.

On compatibility, all three records remain TzInfo subclasses with their parameterless constructors, and their field types do not change. The flags still default to true and the FID fields to -1. The only difference in a fresh object is that its date bounds are now exactly equal, where before they could drift apart by the time between reads. I doubt any code depends on that gap, though a comparison that insists on dateFrom being strictly earlier than dateUntil would be worth checking for.

A test should build each of the three records and assert that all its date bounds are equal to one another, without asserting any particular time. For the three-period filter it should compare the eighteen names from the methods with the literal spellings, including the first, second and third forms, and confirm that the fields are registered in the old order. It should also check that 0 and 4 throw from both a digit-style and an ordinal-style method, since the two build their names differently.

@@ -12,7 +12,29 @@
 
 namespace IxtaVik
 {
-	public class TzPeriodInfo : TzInfo
+	/// <summary>
+	/// Base for records with date ranges. The clock is read once per object, so all bounds added
+	/// through AddDateRange share the same default.
+	/// </summary>
+	public abstract class TzDateRangeInfo : TzInfo
+	{
+		// Set in InitFields, which runs before any constructor body of this class.
+		private DateTime rangeDefault;
+
+		protected override void InitFields()
+		{
+			base.InitFields();
+			rangeDefault = DateTime.Now;
+		}
+
+		protected void AddDateRange(string fromName, string untilName)
+		{
+			AddField(fromName, typeof(DateTime), rangeDefault);
+			AddField(untilName, typeof(DateTime), rangeDefault);
+		}
+	}
+
+	public class TzPeriodInfo : TzDateRangeInfo
 	{
 		public TzPeriodInfo()
 		{}
@@ -22,10 +44,9 @@
 			base.InitFields();
 			AddField("periodID", typeof(int), -1);
 			AddField("name", typeof(string), string.Empty);
-			// DateTime.Now is read once per construction; Reset restores that captured moment, not
-			// the current time.
-			AddField("dateFrom", typeof(DateTime), DateTime.Now);
-			AddField("dateUntil", typeof(DateTime), DateTime.Now);
+			// Both bounds default to the one moment captured at construction; Reset restores that
+			// moment, not the current time.
+			AddDateRange("dateFrom", "dateUntil");
 			SetID("periodID");
 		}
 
@@ -232,7 +253,7 @@
 	/// <summary>
 	/// Summary description for TzCOAReportFilterInfo.
 	/// </summary>
-	public class TzCOAReportFilterInfo : TzInfo
+	public class TzCOAReportFilterInfo : TzDateRangeInfo
 	{
 		public TzCOAReportFilterInfo()
 		{}
@@ -246,12 +267,9 @@
 			base.InitFields();
 			// All six date bounds default to the construction time; the FID fields default to -1
 			// and useForPreviousYear to true.
-			AddField("dateFrom", typeof(DateTime), DateTime.Now);
-			AddField("dateUntil", typeof(DateTime), DateTime.Now);
-			AddField("prevDateFrom", typeof(DateTime), DateTime.Now);
-			AddField("prevDateUntil", typeof(DateTime), DateTime.Now);
-			AddField("budgetDateFrom", typeof(DateTime), DateTime.Now);
-			AddField("budgetDateUntil", typeof(DateTime), DateTime.Now);
+			AddDateRange("dateFrom", "dateUntil");
+			AddDateRange("prevDateFrom", "prevDateUntil");
+			AddDateRange("budgetDateFrom", "budgetDateUntil");
 			AddField("coaFID", typeof(int), -1);
 			AddField("coaViewFID", typeof(int), -1);
 			AddField("accAreaFID", typeof(int), -1);
@@ -260,8 +278,15 @@
 		}
 	}
 
-	public class TzCOAPeriodsReportFilterInfo : TzInfo
-	{
+	public class TzCOAPeriodsReportFilterInfo : TzDateRangeInfo
+	{
+		/// <summary>
+		/// Number of period slots; periods are counted from 1.
+		/// </summary>
+		public const int PeriodCount = 3;
+
+		private static readonly string[] ordinals = new string[] {"first", "second", "third"};
+
 		public TzCOAPeriodsReportFilterInfo()
 		{}
 
@@ -276,24 +301,55 @@
 			AddField("coaFID", typeof(int), -1);
 			AddField("coaViewFID", typeof(int), -1);
 			AddField("accAreaFID", typeof(int), -1);
-			AddField("dateFrom1", typeof(DateTime), DateTime.Now);
-			AddField("dateUntil1", typeof(DateTime), DateTime.Now);
-			AddField("dateFrom2", typeof(DateTime), DateTime.Now);
-			AddField("dateUntil2", typeof(DateTime), DateTime.Now);
-			AddField("dateFrom3", typeof(DateTime), DateTime.Now);
-			AddField("dateUntil3", typeof(DateTime), DateTime.Now);
-			AddField("isBalance1", typeof(bool), true);
-			AddField("isBalance2", typeof(bool), true);
-			AddField("isBalance3", typeof(bool), true);
-			AddField("isBalanceCF1", typeof(bool), true);
-			AddField("isBalanceCF2", typeof(bool), true);
-			AddField("isBalanceCF3", typeof(bool), true);
-			AddField("firstFiscalYearFID", typeof(int), -1);
-			AddField("secondFiscalYearFID", typeof(int), -1);
-			AddField("thirdFiscalYearFID", typeof(int), -1);
-			AddField("firstBudgetFID", typeof(int), -1);
-			AddField("secondBudgetFID", typeof(int), -1);
-			AddField("thirdBudgetFID", typeof(int), -1);
+			// One loop per group keeps the fields of a kind together in the field order.
+			for(int period = 1; period <= PeriodCount; period++)
+				AddDateRange(DateFromField(period), DateUntilField(period));
+			for(int period = 1; period <= PeriodCount; period++)
+				AddField(IsBalanceField(period), typeof(bool), true);
+			for(int period = 1; period <= PeriodCount; period++)
+				AddField(IsBalanceCFField(period), typeof(bool), true);
+			for(int period = 1; period <= PeriodCount; period++)
+				AddField(FiscalYearField(period), typeof(int), -1);
+			for(int period = 1; period <= PeriodCount; period++)
+				AddField(BudgetField(period), typeof(int), -1);
+		}
+
+		// The methods below return the field name of a period slot, for use with the indexer.
+		public static string DateFromField(int period)
+		{
+			return "dateFrom" + CheckPeriod(period);
+		}
+
+		public static string DateUntilField(int period)
+		{
+			return "dateUntil" + CheckPeriod(period);
+		}
+
+		public static string IsBalanceField(int period)
+		{
+			return "isBalance" + CheckPeriod(period);
+		}
+
+		public static string IsBalanceCFField(int period)
+		{
+			return "isBalanceCF" + CheckPeriod(period);
+		}
+
+		public static string FiscalYearField(int period)
+		{
+			return ordinals[CheckPeriod(period) - 1] + "FiscalYearFID";
+		}
+
+		public static string BudgetField(int period)
+		{
+			return ordinals[CheckPeriod(period) - 1] + "BudgetFID";
+		}
+
+		private static int CheckPeriod(int period)
+		{
+			if(period < 1 || period > PeriodCount)
+				throw new ArgumentOutOfRangeException("period", period, "The period must be 1, 2 or 3.");
+			return period;
 		}
 	}
 
